Adding a transaction to a set corrupts the links when the transaction is already linked somewhere. If it still sits in another set, its old neighbours keep pointing at it, and its old successors are dragged into the new set. If it is already in the target set, or is the set's last member, the chain loops back on itself, and any later walk to the end of that set never returns. Adding a transaction should leave it in exactly one set, at the end, with both the old and the new set intact and free of loops.

Sets of transactions here are plain doubly linked chains built from the `previous` and `next` fields. `LastInSameSet` walks `next` until it reaches null. `DeleteInSameSet` cuts a run out by joining its outer neighbours and nulling the run's outer ends. `AddInSameSet(member, transaction)` finds the last member of the set and hangs `transaction` behind it: `last.next = transaction; transaction.previous = last;`. The queue uses it as `head.AddInSameSet(head, transaction)` to put an arriving transaction at the end of its chain.

The weakness is that `AddInSameSet` assumes `transaction` is free. It writes `transaction.previous` but never looks at the old value, and it never touches `transaction.next`. When those fields still hold links, three things can go wrong, and none of them is checked today.

In the first case the transaction is still linked into a different set. Take set A as h→a→b and set B as g→t→u, and call `AddInSameSet(h, t)`. The current lines set `b.next = t` and `t.previous = b`. But `g.next` still points at `t`, and `t.next` is still `u`. Walking from h now gives h, a, b, t, u, so u has been dragged into A without ever being added. Walking from g gives g, t, u, so B still believes it holds t. Two sets share nodes, and a later `DeleteInSameSet` on either set rewrites links that the other relies on.

In the second case the transaction is already the last member of the target set. For an isolated `member` passed as both arguments, `LastInSameSet` returns `member` itself, and the code sets `member.next = member`. For h→a→b and `AddInSameSet(h, b)`, it sets `b.next = b`. In both cases the next call to `LastInSameSet` loops forever, because `next` never becomes null.

In the third case the transaction sits in the middle of the target set. With h→a→b and `AddInSameSet(h, a)`, the code sets `b.next = a` and `a.previous = b`, while `a.next` is still `b`. That makes the cycle a→b→a, and again any walk to the end hangs.

All three cases have one root cause: the transaction is not taken out of wherever it is before it is appended. The file already has the right tool. `Remove()` calls `DeleteInSameSet(this, this)`, which joins the transaction's neighbours to each other and sets both of its own links to null. It also does this safely when one or both neighbours are missing, because each side is guarded by its own null check.

Order matters, though. If I detach first and only then look up `member.LastInSameSet`, the `transaction == member` case breaks. Once `member` is cut out it is isolated, so `LastInSameSet` returns `member` itself, and appending would give the self-loop again while the rest of the old set is lost. So I find the last member first, while `member` is still in the set, and detach afterwards. That last node stays the end of the set even after the detach, unless it is the transaction itself. If the transaction sits directly before it, `DeleteInSameSet` sets `previous.next = last` and `last.previous = previous`, but it never touches `last.next`, which stays null.

That leaves the case where the last node is the transaction. Then the transaction is already at the end of the set it is being added to, and the right result is to change nothing. So the method returns early when `last == transaction`. This also covers an isolated transaction passed as both arguments.

I thought about throwing when the transaction is already linked, or when it already belongs to `member`'s set. That would push the bookkeeping onto every caller. Detecting membership would also need a walk in both directions to tell "same set" from "other set". Detaching unconditionally is cheaper: `Remove` costs constant time, and it handles the other-set case and the same-set case the same way. The behaviour is also easy to state: after the call the transaction is the last member of that set and belongs to no other.

I also thought about keeping the current behaviour of appending the whole tail that follows the transaction, as if it were a run. Nothing in the method's contract says it moves runs, though. Its summary talks about one transaction, and the known caller passes a single arriving transaction. The tail behaviour is exactly what produces shared nodes in the other-set case, so I drop it. This is the one difference a caller could notice. A transaction that is still linked to successors now arrives alone, and its old successors stay behind with its old predecessor. For a transaction that is already free, which is probably the normal case in the queue, `Remove` changes nothing: both links are null, so neither guarded branch runs, and the result is the same as before.

Walking the examples under the new lines: `AddInSameSet(h, t)` with A as h→a→b and B as g→t→u gives `last = b` and detaches t, so g→u. Then `b.next = t` and `t.previous = b` give h→a→b→t, with t's `next` null. `AddInSameSet(h, a)` gives `last = b` and detaches a, so h→b. Then a is appended, giving h→b→a. `AddInSameSet(h, b)` returns at once. `AddInSameSet(x, x)` for an isolated x also returns at once, with no self-link.

One edge case remains. If `member` itself is the transaction and is the head of a longer set, detaching it leaves the old second node as the new head, and `member` is re-added at the end. That is consistent with "move to the end". The queue never does this, since it passes its head as `member` and the arriving transaction as `transaction`, but the method stays well formed for it.

Besides the method body, its summary needs rewording, so that it states that the transaction is first taken out of any set it is in and that adding the current last member is a no-op. The class summary gains a sentence stating the invariant that a transaction belongs to at most one set at a time. `LastInSameSet`, `DeleteInSameSet` and `Remove` keep their current code.

A test should build two chains and move a node from the middle of one into the other. It should check both chains by walking `next` from their heads and `previous` from their ends. It should also re-add the last member of a set and check that nothing changes and that `LastInSameSet` still returns. It should call the method with the same isolated transaction as both arguments and check that its links stay null. Finally, it should move a mid-set member to the end of its own set and check the order and that the set ends with a null `next`.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A simulated item. The previous and next fields link it to neighbouring transactions, and
-    /// targetBlock holds the block it is headed for.
+    /// targetBlock holds the block it is headed for. A transaction belongs to at most one set at a time.
     /// </summary>
     public class Transaction
     {
@@ -127,11 +127,18 @@
         }
 
         /// <summary>
-        /// Links transaction behind the last one of the set that member belongs to.
+        /// Links transaction behind the last one of the set that member belongs to. The transaction is
+        /// first taken out of whatever set it is linked into, so that it ends up in exactly one set and
+        /// no set can loop back on itself. If transaction already is the last one of the set, nothing changes.
         /// </summary>
         internal void AddInSameSet(Transaction member, Transaction transaction)
         {
             Transaction last = member.LastInSameSet;
+            if (last == transaction)
+            {
+                return;
+            }
+            transaction.Remove();
             last.next = transaction;
             transaction.previous = last;
         }
